The admin log keeps every entry forever. The only way to clear old entries today is to list them, collect their IDs and delete them by ID. Retention jobs need two things: a way to remove all entries created before a given time in one call, and a way to see how many entries that would remove. Both should take the cutoff as a real date and time, not as SQL text.

Today the repository can remove entries only by primary key. `Delete(params int[] AdminID)` turns the IDs into an `in (...)` list and reports only whether at least one row went. For a cleanup like "drop everything older than 90 days", a caller must first read the matching rows, probably through one of the `GetList` overloads, then pass every `AdminID` back. For a table that only grows, that is two round trips and a possibly huge ID list. Counting has the same gap. `GetListCount(string strWhere)` takes raw SQL text, so a caller has to format the cutoff date into a string literal. How a `DateTime` prints depends on culture, and a wrong format gives a wrong count or a failed query.

I want two small methods, both keyed on `CreatedTime` and both taking a `DateTime`. `DeleteBefore(DateTime before)` deletes the rows and returns how many were removed. `GetCountBefore(DateTime before)` returns how many rows such a delete would remove, so a job can report or confirm before deleting. `DeleteBefore` returns the row count rather than a bool like `Delete`, because a retention job usually wants to log how much it pruned, and `ExecuteNonQuery` already gives that number. Both bind the cutoff as a `?CreatedTime` parameter of type `MySqlDbType.DateTime`, the same way `Update` binds that column, so the database compares real datetimes and no date text is built. I am not adding a time filter to the paged `GetList`. Those overloads are built around caller-supplied `strWhere` strings, and listing is not the gap here.

The comparison is a strict `CreatedTime < ?CreatedTime`, so an entry stamped exactly at the cutoff is kept. Rows whose `CreatedTime` is NULL never match, because NULL compares as unknown in SQL. They are neither counted nor deleted, and that seems the safe choice for entries with no known age. A cutoff later than every entry removes every row except those with a NULL CreatedTime. That is the caller's decision and stays possible on purpose. If nothing is old enough, `DeleteBefore` returns 0 and `GetCountBefore` returns 0. `GetCountBefore` parses the scalar the same way `GetListCount` does. COUNT(*) always yields one number, so there is no null to handle.

For example, take three entries created at 2023-12-31 23:59:59, 2024-01-01 00:00:00 and 2024-03-01 10:00:00, and a cutoff of 2024-01-01 00:00:00. Today the caller has to fetch the first row, collect AdminID, call `Delete` and get back only `true`. With the new methods, `GetCountBefore` returns 1, and `DeleteBefore` removes that one row and returns 1. The entry at exactly midnight and the March entry both remain. With a cutoff of 2023-06-01, both methods return 0 and nothing changes.

Nothing that exists changes. `Delete`, `GetListCount` and the `GetList` overloads keep their signatures and SQL. The service layer does not expose the new methods yet, and wiring them through can come separately. A test should seed rows on both sides of the cutoff, one exactly at it and one with a NULL `CreatedTime`. It should then assert that the count matches the number deleted, that only the strictly older rows are gone, and that a second `DeleteBefore` with the same cutoff returns 0.

@@ -114,6 +114,22 @@
             strSql.AppendFormat(" where AdminID in {0}",IDs.ToString());
             // True when at least one row was removed. IDs with no row are skipped without error.
             return MySQLPlus.ExecuteNonQuery(strSql) > 0;
+        }
+
+        /// <summary>
+        /// 删除指定时间之前的数据
+        /// </summary>
+        internal int DeleteBefore(DateTime before)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from log_admins ");
+            // Strictly earlier than the cutoff. Rows with a NULL CreatedTime never match and stay.
+            strSql.Append(" where CreatedTime < ?CreatedTime");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("?CreatedTime", MySqlDbType.DateTime)};
+            parameters[0].Value = before;
+            // Returns the number of rows removed, 0 when none were old enough.
+            return MySQLPlus.ExecuteNonQuery(strSql, parameters);
         }
 
 
@@ -199,6 +215,21 @@
 
         }
 
+        /// <summary>
+        /// 获得指定时间之前的数据条数
+        /// </summary>
+        internal int GetCountBefore(DateTime before)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT Count(*) FROM log_admins ");
+            // Same condition as DeleteBefore, so the count matches what it would remove.
+            strSql.Append(" WHERE CreatedTime < ?CreatedTime");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("?CreatedTime", MySqlDbType.DateTime)};
+            parameters[0].Value = before;
+            return int.Parse(MySQLPlus.ExecuteScalar(strSql, parameters).ToString());
+        }
+
 
         /// <summary>
         /// 获得数据列表
